Loading a layout can change which fields the search looks at. When it does, the search box is cleared, but the search that should follow is skipped and never made up for. The box is then empty while the results may still belong to the old text, until the user types something or changes an option. Once a layout has finished loading, the results should match the search box and the restored options. There should be at most one search per load, none when there was no search before and the box is still empty, and nothing should run or complain when the database is not connected.

The search is held back by one flag. `layouthandleractive` is true during part of `Init` and between `BeforeLoadItems` and `ItemsLoaded`, and `performSearch` does its work only when that flag is false. Otherwise it falls through without leaving any trace. `mainLayout_ItemsLoaded` just sets the flag back to false, so by then nobody knows that a search was asked for.

Holding searches back is right in itself. A layout restores its options one after another, and a search per option would be wasteful and would run with half-restored settings. The trouble is that the request is thrown away instead of being postponed. The comment on the option handler says so directly: during a layout load the search is skipped and only the clear takes effect. The box and the results can therefore drift apart.

Take a user who has searched for "smith" and then loads a layout that turns on a different set of options. Under the present lines the text becomes empty, `performSearch` sees `layouthandleractive` as true and does nothing, and `ItemsLoaded` lowers the flag. The last search that ran is still the one for "smith", with the identifiers of the old layout. With the new lines the same call sets `searchpending`, and `ItemsLoaded` then runs a single search with the empty text and the options as they stand after the load.

The simplest alternative is to call `performSearch` unconditionally from `ItemsLoaded`. That would search after every load, including loads that touch neither the options nor the text. Lifting the guard during the load is worse, because it brings back one search per restored option. Remembering that a request came in keeps the guard intact and folds any number of skipped calls into one: three changed options set the same boolean three times and lead to one search.

A pending request alone is still too eager in one common case. If nothing has been searched yet and the first layout restores some options, the request is set, yet the box is empty and there is no old result to replace. So I also keep the text of the last search that `performSearch` ran, starting as an empty string. When both that text and the current one are empty, the request is dropped without a search. With "smith" as the last text and an empty box the two differ, so the search runs; with "smith" in both it runs as well, because the identifiers may have changed underneath it.

The connection matters too. A layout load is not something the user does in order to search, so an error box at that point would be out of place. The catch-up step asks `sqlHandler.IsOpen` and returns quietly when the connection is closed. I leave the request set in that case, so a later layout load can still pick it up, and any search that does run through `performSearch` clears it. That way a kept request cannot cause a second, pointless search after the user has already searched again.

`Init` needs its own decision. It raises the same flag while it registers things, and a call in that phase would now leave a request behind. No layout load is guaranteed to follow, and the stated purpose of the flag there is that registration does not cause a search. I reset `searchpending` where `Init` lowers the flag, so such a call is dropped as it is today. I do not reset it in `mainLayout_BeforeLoadItems`, because that would lose a request kept over a closed connection.

Order matters in `mainLayout_ItemsLoaded`: the flag has to go down before the catch-up runs, or `performSearch` would simply postpone itself again. Inside `performSearch` the request is cleared and the text is recorded before the search starts, and the identifiers are still assigned ahead of `TData.PerformSearch()`. Outside a load the sequence of search calls is therefore what it was. The other components that require the `Search` object through `cSearchForm` keep getting it the same way, since only private members are involved.

Two things still have to be checked in the running program. `ItemsLoaded` probably arrives on the form's own thread, as the load restores controls, but the catch-up search relies on that. The recorded text is also only as good as the claim that searches go through `performSearch`; stepping back and forward through earlier searches probably ends up there by way of the input box.

A test should pin down five cases. A load that changes several options after a search for "smith" gives exactly one search, after `ItemsLoaded`, with the final identifiers. A load that asks for no search gives none. A first load with an empty box and no earlier search gives none. A load with the connection closed gives no search and no message, and the next load with an open connection catches up. Finally, an option change outside a load still searches at once.

@@ -4,7 +4,8 @@
  * layout, group tree, toolstrip and input events. Typing in the search box or changing the search
  * options leads to performSearch. That method copies the checked options into the search handler
  * as identifiers and runs the search, unless the layouthandleractive flag shows that Init or a
- * layout load is still in progress. The same component also answers the Search object's identifier
+ * layout load is still in progress. A search held back by a layout load is caught up on once the
+ * load has finished. The same component also answers the Search object's identifier
  * autocompletion requests through GetIdentifierResult.
  */
 using System;
@@ -73,10 +74,20 @@
 		private DateTime lastlabeleditevent = DateTime.MinValue;
 		/// <summary>
 		/// True while Init is registering with the layout handler and between BeforeLoadItems and
-		/// ItemsLoaded. While it is true, performSearch does nothing, so option changes fired by
-		/// layout restoring do not run searches.
+		/// ItemsLoaded. While it is true, performSearch only sets searchpending, so option changes
+		/// fired by layout restoring do not run a search each.
 		/// </summary>
 		private bool layouthandleractive = false;
+		/// <summary>
+		/// True when performSearch was called while layouthandleractive was set. ItemsLoaded uses it
+		/// to catch up with a single search, and every search that runs resets it.
+		/// </summary>
+		private bool searchpending = false;
+		/// <summary>
+		/// Text of the search box at the last search run by performSearch, empty before the first
+		/// one. It tells whether there can be old results that a pending search has to replace.
+		/// </summary>
+		private string lastsearchtext = "";
 
 		private Admin admin;
 
@@ -203,8 +214,10 @@
 			// strip painter with the skin provider, using the chained return value.
 			GetArgument<SkinProvider>().Register((MdiChildForm)data).Register(data).Register(data.DockStripPainter);
 			// From here on, searches can run, except while a layout load brackets them through
-			// BeforeLoadItems and ItemsLoaded.
+			// BeforeLoadItems and ItemsLoaded. A search asked for during the registration is
+			// dropped, only those held back by a layout load are caught up on.
 			layouthandleractive = false;
+			searchpending = false;
 
 			// register for group changes
 			groupDisplay = GetArgument<ZGroupDisplay>();
@@ -354,7 +367,7 @@
 
 		/// <summary>
 		/// Clears the search text first, then searches with the new identifier set. During a layout
-		/// load the search is skipped, and only the clear takes effect.
+		/// load only the clear takes effect at once, and the search is left pending for ItemsLoaded.
 		/// </summary>
 		private void SearchOptions_CheckedChanged(object sender, EventArgs e)
 		{
@@ -539,22 +552,53 @@
 			layouthandleractive = true;
 		}
 
+		/// <summary>
+		/// Unblocks performSearch first, so that the search held back during the load can run.
+		/// </summary>
 		private void mainLayout_ItemsLoaded(Brivevan.Cs.Lib.Windows.Forms.LayoutHandler sender, TagEventArgs<Layoutset> e)
 		{
 			layouthandleractive = false;
+			performPendingSearch();
+		}
+
+		/// <summary>
+		/// Runs one search for all those held back during a layout load, so the results match the
+		/// search box and the restored options again.
+		/// </summary>
+		private void performPendingSearch()
+		{
+			if (!searchpending) return;
+			// Without a connection the search stays pending, and the next layout load tries again
+			if (!sqlHandler.IsOpen) return;
+
+			if (String.IsNullOrEmpty(lastsearchtext) && String.IsNullOrEmpty(TData.SoundexInputBox.Text))
+			{
+				// Nothing was searched before and nothing is to be searched now
+				searchpending = false;
+			}
+			else
+			{
+				performSearch();
+			}
 		}
 
 		/// <summary>
 		/// Assigns the identifiers before searching, so the search uses the options checked at that
-		/// moment.
+		/// moment. During a layout load the search is only marked as pending.
 		/// </summary>
 		private void performSearch()
 		{
 			// No searching while the layout is being loaded
 			if (!layouthandleractive)
 			{
+				searchpending = false;
+				lastsearchtext = TData.SoundexInputBox.Text;
 				searchHandler.CurrentIdentifiers = CurrentSearchIdentifiers();
 				TData.PerformSearch();
+			}
+			else
+			{
+				searchpending = true;
 			}
 		}
 
